Hiding the guide markers for a while and bringing them back afterwards is unreliable. If the game switches a waypoint or evidence marker on while the markers are hidden, that marker appears at once in the middle of the hidden stretch and is then switched off again when the markers are restored, so the request is lost. Hiding twice in a row wipes the saved state, and restoring without a hide hides everything. The all-evidence menu marker stays on screen throughout. The hide and restore pair should cover every marker and survive these call orders.

Today SetArrowGuide(0) copies activeSelf of the three waypoint objects and the four evidence objects into TempEpisodeWayPoint and TempEpisodeEvidence and then hides them. SetArrowGuide(1) sets every object back to its saved value and clears the saved value to false. Nothing records that the markers are hidden. SetWayPoint, SetEvidence and SetMenu call SetActive on the objects straight away, whatever state the guide is in.

That causes the main gap. Suppose waypoint 1 is showing and waypoint 2 is not, and SetArrowGuide(0) runs. TempEpisodeWayPoint becomes false, true, false and all three objects go dark. If the story then calls SetWayPoint(2, true), object 2 shows up during the period when the guide is meant to be hidden. On SetArrowGuide(1) the restore loop sets object 2 to TempEpisodeWayPoint[2], which is false, so the marker the game just asked for disappears. It is not shown again until something calls SetWayPoint(2, true) a second time.

Two call orders lose state as well. A second SetArrowGuide(0) while the markers are already hidden reads activeSelf as false for every object and overwrites what the first call saved, so the later restore shows nothing. The existing comment already says that a second type 1 call without a new type 0 hides every marker, because the Temp arrays were cleared by the first restore. The header comment accepts this by requiring a 0 call before each 1 call. The all-evidence marker, EpisodeEvidenceAllGetObj, is not part of the cycle at all, so it stays visible while everything else is hidden.

I want the object to know when it is hidden. I will add a private bool, arrowGuideHidden, that is set by a successful type 0 call and cleared by a successful type 1 call, and a read-only IsArrowGuideHidden property so other scripts can check the state without setting it. It should be private rather than a public field because a public bool would be serialized and could be ticked in the inspector, and then the flag would no longer match the Temp arrays. With this flag, a type 0 call while already hidden returns at once and keeps the first saved state. A type 1 call while not hidden returns at once and leaves the objects alone.

While the guide is hidden, SetWayPoint and SetEvidence write the requested value into TempEpisodeWayPoint[num] or TempEpisodeEvidence[num] and return, without touching the object. The restore already reads those arrays, so a request made in the hidden stretch is applied when the guide comes back and nothing shows in the meantime. With the example above, SetWayPoint(2, true) during the hidden stretch sets TempEpisodeWayPoint[2] to true, object 2 stays dark, and SetArrowGuide(1) shows waypoints 1 and 2. A SetWayPoint(1, false) in the same stretch likewise keeps waypoint 1 hidden after the restore, which is what the caller asked for.

The other approach the code suggests is to leave the setters alone and let SetArrowGuide(1) OR the saved state with the current activeSelf. That would keep switch-on requests. But it cannot tell a marker turned off during the hidden stretch from one that was hidden by the guide, and it still lets markers appear while hidden. Sending the request to the saved state handles both directions and keeps the objects dark until the restore.

The menu marker gets the same treatment through a new public TempEpisodeEvidenceAllGet bool next to the other Temp fields. Type 0 saves and hides EpisodeEvidenceAllGetObj after the evidence loop. Type 1 restores and clears it after the evidence loop. SetMenu sends the object change to TempEpisodeEvidenceAllGet while hidden. It still sets EpisodeEvidenceAllGet to true for a true argument in both states, because the flags record that a marker was ever switched on, not whether it is on screen. The same holds for SetWayPointCheck, SetEvidenceCheck and SetMenuPointOut, which I leave untouched. The code that reads EpisodeEvidence[1] and EpisodeEvidence[3] from the CameraManager component therefore gets exactly what it gets now.

Order inside type 1 matters. I clear arrowGuideHidden before the restore loops. Nothing in the loops calls back into the setters, so this mainly makes the intent plain: from that point on the setters act on the objects again. The Temp entries are still cleared after each restore, but their comment has to change. A second type 1 call now returns early instead of hiding everything, so the clearing only means the next hide starts from a clean slate.

Several comments become false and need mending. The header must describe the hidden state, the redirected setters and the early returns instead of requiring a 0 before each 1. The comment at the top of SetArrowGuide must mention the two ignored call orders as well as unknown type values. The comment in SetMenu must note that the object is left alone while hidden. The doc comment about indexes stays true: in the hidden state an index outside 0 to 2 or 0 to 3 still throws IndexOutOfRangeException, now from the Temp array instead of the object array.

Callers will notice these changes. The menu marker now hides and returns with the others. Markers no longer pop up during the hidden stretch, and requests made then take effect on restore. A repeated 0 or an unmatched 1 is ignored. The private flag is not serialized, so a scene reload starts unhidden, which matches the Temp arrays starting all false.

A test should pin down these cases. Hide with waypoint 1 visible, call SetWayPoint(2, true) and check that object 2 stays inactive. Then restore and check that waypoints 1 and 2 are active. Hide twice and restore and check that the first saved state is used. Call SetArrowGuide(1) on a fresh object and check that no object changes. Check that SetMenu(true) while hidden keeps EpisodeEvidenceAllGetObj inactive, sets EpisodeEvidenceAllGet to true and shows the marker after restore. Finally check that IsArrowGuideHidden follows the pair.

@@ -3,7 +3,10 @@
  * all-evidence menu marker. Marker objects are shown or hidden directly, while the matching bool
  * flags only record that a marker was ever switched on: the check setters set flags to true and
  * never clear them. SetArrowGuide(0) saves which markers are visible into the Temp arrays and
- * hides them all, and SetArrowGuide(1) restores them, so a 0 call must come before each 1 call.
+ * hides them all, the menu marker included, and SetArrowGuide(1) restores them. While the markers
+ * are hidden, SetWayPoint, SetEvidence and SetMenu update the saved state instead of the objects,
+ * so a change made then shows up on restore. A second 0 call while hidden and a 1 call while not
+ * hidden do nothing.
  */
 using UnityEngine;
 
@@ -23,6 +26,15 @@
 
     public bool[] TempEpisodeWayPoint = new bool[3];
     public bool[] TempEpisodeEvidence = new bool[4];
+    public bool   TempEpisodeEvidenceAllGet;
+
+    // True between a SetArrowGuide(0) call and the matching SetArrowGuide(1) call.
+    private bool arrowGuideHidden;
+
+    public bool IsArrowGuideHidden
+    {
+        get { return arrowGuideHidden; }
+    }
 
     /// <summary>
     /// Waypoint indexes run 0 to 2 and evidence indexes 0 to 3; anything else throws
@@ -30,6 +42,13 @@
     /// </summary>
     public void SetWayPoint(int num, bool active)
     {        
+        // While the guide is hidden the request is kept for the restore instead of shown now.
+        if (arrowGuideHidden)
+        {
+            TempEpisodeWayPoint[num] = active;
+            return;
+        }
+
         EpisodeWayPointObj[num].SetActive(active);
     }
 
@@ -42,6 +61,12 @@
 
     public void SetEvidence(int num, bool active)
     {            
+        if (arrowGuideHidden)
+        {
+            TempEpisodeEvidence[num] = active;
+            return;
+        }
+
         EpisodeEvidenceObj[num].SetActive(active);     
     }
 
@@ -54,8 +79,12 @@
     public void SetMenu(bool active)
     {
         // The menu marker object follows the argument both ways, but its flag can only become
-        // true.
-        EpisodeEvidenceAllGetObj.SetActive(active);
+        // true. While the guide is hidden the object is left alone and the request is kept for
+        // the restore.
+        if (arrowGuideHidden)
+            TempEpisodeEvidenceAllGet = active;
+        else
+            EpisodeEvidenceAllGetObj.SetActive(active);
 
         if (active)
             EpisodeEvidenceAllGet = true;
@@ -69,9 +98,16 @@
 
     public void SetArrowGuide(int type)
     {
-        // Type values other than 0 and 1 do nothing.
+        // Type values other than 0 and 1 do nothing, and so do a 0 call while the markers are
+        // already hidden and a 1 call while they are not.
         if (type == 0)
         {
+            // A second hide would save the already hidden state and lose what the first one kept.
+            if (arrowGuideHidden)
+                return;
+
+            arrowGuideHidden = true;
+
             for (int i = 0; i < 3; i++)
             {
                 // The visible state is saved before hiding; reversing these two lines would save
@@ -85,14 +121,23 @@
                 TempEpisodeEvidence[i] = EpisodeEvidenceObj[i].activeSelf;
                 EpisodeEvidenceObj[i].SetActive(false);
             }
+
+            TempEpisodeEvidenceAllGet = EpisodeEvidenceAllGetObj.activeSelf;
+            EpisodeEvidenceAllGetObj.SetActive(false);
         }
         else if (type == 1)
         {
+            // Without a matching hide the Temp arrays hold nothing worth restoring.
+            if (!arrowGuideHidden)
+                return;
+
+            // Cleared before restoring so that SetWayPoint and the others act on the objects again.
+            arrowGuideHidden = false;
+
             for (int i = 0; i < 3; i++)
             {
                 EpisodeWayPointObj[i].SetActive(TempEpisodeWayPoint[i]);
-                // Clearing after the restore means a second type 1 call without a new type 0 hides
-                // every marker.
+                // The saved state is cleared after the restore so the next hide starts fresh.
                 TempEpisodeWayPoint[i] = false;
             }
 
@@ -101,6 +146,9 @@
                 EpisodeEvidenceObj[i].SetActive(TempEpisodeEvidence[i]);
                 TempEpisodeEvidence[i] = false;
             }
+
+            EpisodeEvidenceAllGetObj.SetActive(TempEpisodeEvidenceAllGet);
+            TempEpisodeEvidenceAllGet = false;
         }
     }
 }
